Tapping a locked challenge in the panel grid currently does nothing at all. The tap is silently dropped, so a player cannot tell whether the game missed the touch or the challenge is not available yet.

Give locked tiles a short visual response: the lock should briefly swell and settle back to its normal size, with the amount of swell adjustable per tile in the inspector. Repeated taps must not leave the lock at the wrong size, nor may giving the tile another challenge mid-animation. Locked challenges must still not be selected, and unlocked tiles must behave as they do today.

OnTileSelected asks the challenge whether it is unlocked and, if so, passes the tile and the challenge to MenuGameManager.SelectMissionTile. There is no other branch, so for a locked challenge the method returns without any effect. The refusal itself is right, but it looks exactly like a touch that never registered. The tile already holds goLock, the object that explains the refusal, so that is the natural thing to move.

I want the response to stay inside the tile. Calling SelectMissionTile for locked challenges and letting the manager sort it out would change what that method can receive, and it would probably start opening missions that should stay closed. Tinting the thumbnail or the background is another possibility, but colours on this tile probably already carry the locked and unlocked meaning, so a flash there could be misread or could fight with a refresh. Scaling the lock touches nothing that expresses state.

The size has to be relative to whatever the lock has in the scene. The interface sprites here may well use their transform scale as their actual dimensions, so assuming a resting scale of one would be unsafe. Init is where the lock is looked up, and the header comment says Init must run before AssignChallenge, so recording the lock's local scale there gives a dependable rest value. Multiplying that vector by a factor works equally for a plain container and for a sprite sized through its transform. The one assumption is that Init does not run again during a pulse, since it would then record a swollen scale; with a single setup call per tile that should not arise.

For the motion I use a coroutine that runs for animTime, the tile's existing duration, which defaults to 0.5 seconds. A half sine wave gives zero swell at the start, full swell in the middle and zero again at the end, so one formula covers both growing and shrinking. A peak factor of 1.3 as a public field is visible without being loud, and it can be tuned per tile. After the loop the rest scale is written back exactly, because the last frame rarely lands on the end of the curve. If animTime is set to zero the loop body never runs, so there is no division by zero and simply no pulse.

Take a lock whose rest scale is (32, 32, 1). Today a tap on its locked tile leaves it at (32, 32, 1) for good. With the pulse and default values, the factor is about 1.21 at 0.125 seconds, giving roughly 38.8 in x and y. At 0.25 seconds it is 1.3, giving (41.6, 41.6, 1.3), and once the half second has passed the scale is (32, 32, 1) again. For an unlocked challenge the same tap still reaches SelectMissionTile with the same two arguments, and no pulse starts.

Interruptions are the part that needs care. A second tap at 0.25 seconds would otherwise leave two coroutines writing the same scale. I therefore stop the running pulse and restore the rest scale before starting a new one, so each tap gives one clean swell. Starting and stopping by method name keeps this simple, and stopping when nothing is running is harmless.

Reassignment needs the same cleanup. AssignChallenge can reactivate a hidden tile, and hiding a tile in mid-pulse probably ends its coroutine, which would strand the lock at something like 41.6. Calling the reset there means a newly assigned challenge always starts with the lock at its normal size, whether the old pulse was still running or had been cut off. It needs nothing from Init beyond the order already documented.

A test should pin down that a locked tap never calls SelectMissionTile, that the lock exceeds its rest scale partway through and equals it afterwards, and that a double tap and a reassignment at the peak both end at the rest scale. The pulse follows Time.deltaTime, so it would freeze if the menu ran with time scale zero; whether the menu ever does that still has to be checked. The header comment describes selection, so it should mention the locked response too.

@@ -2,9 +2,11 @@
  * Shows one challenge in the panel grid, with its number, lock, star marker and thumbnail tint set
  * by whether the challenge is unlocked. Init caches child objects by name and must run before
  * AssignChallenge. AssignChallenge reactivates a hidden tile, sets the displayed number and calls
- * UpdateTile. Selection is forwarded to MenuGameManager only for unlocked challenges.
+ * UpdateTile. Selection is forwarded to MenuGameManager only for unlocked challenges; selecting a
+ * locked one briefly pulses its lock instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ChallengeTile : MonoBehaviour {
 	public enum State {
@@ -36,6 +38,11 @@
 
 	public float animTime = 0.5f;
 
+	// Peak size of the lock, relative to its normal size, when a locked tile is selected.
+	public float lockPulseScale = 1.3f;
+
+	private Vector3 lockRestScale;
+
 	private UISprite thumb;
 
 	public static Color colorLocked = new Color(1f, 0.6039216f, 0.6039216f, 1f);
@@ -62,6 +69,7 @@
 		this.starsScore[2] = this.goStars.Find("3star").gameObject;
 
 		this.goLock = this.goDetails.Find("lock").gameObject;
+		this.lockRestScale = this.goLock.transform.localScale;
 
 		this.thumb = this.transform.Find("thumb").GetComponent<UISprite>();
 	}
@@ -72,6 +80,9 @@
 		if (!this.gameObject.active) {
 			this.gameObject.SetActiveRecursively(true);
 		}
+
+		// A pulse cut short by hiding the tile would leave the lock at the wrong size.
+		this.ResetLockPulse();
 
 		this.number.text = challengeNumber.ToString();
 		this.UpdateTile();
@@ -119,9 +130,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Swells the lock up to lockPulseScale and back to its normal size over animTime seconds.
+	/// </summary>
+	private IEnumerator PulseLock() {
+		Transform lockTransform = this.goLock.transform;
+		float elapsed = 0f;
+
+		while (elapsed < this.animTime) {
+			float swell = Mathf.Sin(Mathf.PI * elapsed / this.animTime);
+			lockTransform.localScale = this.lockRestScale * Mathf.Lerp(1f, this.lockPulseScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		lockTransform.localScale = this.lockRestScale;
+	}
+
+	private void ResetLockPulse() {
+		this.StopCoroutine("PulseLock");
+		this.goLock.transform.localScale = this.lockRestScale;
+	}
+
 	public void OnTileSelected() {
 		if (this.challenge.IsUnlocked()) {
 			MenuGameManager.SelectMissionTile(this, this.challenge);
+		} else {
+			// Restart from the normal size so repeated taps never run two pulses at once.
+			this.ResetLockPulse();
+			this.StartCoroutine("PulseLock");
 		}
 	}	
 }
